The host keeps every peer's last reported level for as long as that peer stays connected. If a client stops reporting, the ranking still shows its old level indefinitely. This happens when the client's character is unloaded, when it can no longer read its skills, or when its reports stop arriving. The host also keeps sending that client ranking packets. A level that nobody has refreshed for a while should be shown as unknown. Such a peer should then be treated like one that never reported, so the ranking only shows levels that are current.

On the host, per-peer state is split across two dictionaries. `_totals` maps a peer id to its last level, and `_lastReport` maps the same id to the time its last report was accepted. That time is used only for the 0.5 s flood limit in `ReceiveReport`. `PublishRanking` prunes both dictionaries, but only of ids that no longer appear in the peer list. Nothing ever looks at how old a total is. Once a peer has reported, its level stays in the ranking until the peer disconnects or the session resets.

Clients stop reporting quite naturally. `Tick` only reads and sends skills when `game.HasLocalPlayer` is true and `TryGetLocalSkills` succeeds. A client sitting in a menu, between characters, or with a failing read simply goes quiet. The host cannot tell that silence apart from a steady level. It keeps listing the stale total and keeps sending that client packets, because apart from skipping the host's own id the send condition is only `_totals.ContainsKey`. The client then stays "synchronized" and shows a list that includes a level for itself that it no longer has.

I want a total to have a lifetime. A report refreshes it. If no refresh arrives within 20 seconds, the host forgets the total, and the row goes back to a null level, the same as a peer that never reported. Clients report every `RefreshSeconds`, which is 5, so 20 seconds is four periods. A peer can miss three reports in a row before its level disappears, which absorbs ordinary jitter. The figure also matches the 20-second window that `Synchronized` already uses on the client side, so both ends give up on stale data on a similar timescale.

The time needed for expiry is exactly what `_lastReport` already records: when the last report for that peer was accepted. Keeping a third dictionary keyed by the same ids would mean pruning three collections in step. So I fold the level and its acceptance time into one small private `PeerTotal` entry and keep a single `_totals` dictionary of them. The 0.5 s limit then reads `AcceptedAt` from that entry, and expiry reads the same field. `_lastReport` goes away entirely. Its clear in `ResetSession` and its separate pruning loop in `PublishRanking` go with it.

Both writers now go through one `StoreTotal` helper. These are the host's own total, stored directly in `Tick`, and a client's total in `ReceiveReport`. The helper sets the level, stamps `AcceptedAt` with `_now` and sets `_dirty`, as both paths do today. I deliberately keep marking dirty on every accepted report, not only when the level changes. Narrowing that would alter how often the host publishes, which is a separate question. `_now` is assigned at the top of `Tick` before any handler or store can run, so the stamp is always the current tick's time.

Expiry is decided in one place, an `IsExpired` check used by the pruning step in `PublishRanking`. That step now removes an entry when its id is no longer active or when the entry is older than `TotalLifetimeSeconds`. The test is a strict greater-than, so an entry exactly 20 seconds old survives. That mirrors the `<= 20` in `Synchronized`. Pruning happens before the rows are built. The row's `Level` and the send loop's `ContainsKey` check therefore both see only live totals, and neither needs to know about expiry.

I considered checking expiry lazily wherever a total is read. That would leave expired entries in the dictionary and spread the age test across the row builder and the send loop. A single pruning pass at publish time is simpler. It also costs nothing extra, since the host publishes at least every 5 seconds anyway. An expired entry that has not been pruned yet is never shown, because rows are only built right after pruning.

Consider an example. A client reports level 42 at t=10 and then its character unloads, so no more reports come. With the present lines, a publish near t=100 still lists the client at 42 and still sends it the ranking packet. With the new lines, publishes around t=15, t=20, t=25 and t=30 keep the 42, because the age is at most 20. At the first publish after t=30, say t=35, the age is 25 and the entry is dropped. The row then carries a null level, sorts as -1 below every real level, and the client receives no more packets. That client's own `Synchronized` lapses 20 seconds after its last received packet, and it falls back to its local row or to an empty list.

A second example: the client's report of 42 is followed by another at t=15. `StoreTotal` refreshes `AcceptedAt` to 15, and the entry lives on. A report arriving 0.3 s after an accepted one is still ignored, because `_now - known.AcceptedAt < 0.5` holds. This is the same test the old `_lastReport` lookup applied, now reading the merged entry. A report that comes in after expiry simply creates a fresh entry and marks the host dirty. The peer reappears with its level at the next publish, which is at most 0.5 s later if the last broadcast was long enough ago.

The host's own total also goes through `StoreTotal`, so it expires as well. While the host has a local player and the read succeeds, `Tick` refreshes it every 5 seconds, so in practice it never ages out. If the host's read keeps failing for more than 20 seconds, its row turns unknown like anyone else's. That seems right, because the same reasoning about stale data applies. The host's entry now carries an `AcceptedAt` that the 0.5 s limit would consult for reports from its own id. The host probably never sends itself a report, since the server branch stores directly, and `ReceiveReport` also requires the sender to be a listed peer. So this should make no difference, but it is worth keeping in mind.

Nothing outside the engine touches these dictionaries. The plugin only creates the engine, calls `Tick` and `Close`, and the panel only reads `DisplayRows`. The wire format is untouched: `SkillReport`, `RankRow` and `RankingPacket` keep their members and names, and clients need no change to benefit. What a caller notices is only that a long-silent peer's level now shows as null and that peer receives nothing.

Several comments become false and have to be mended. The file header says the host keeps totals per peer id without mentioning expiry. The summary on the old fields describes `_lastReport`. The pruning comment speaks only of peers no longer listed. The send-loop comment says only peers that never reported receive nothing, and it now has to cover expired totals too. `ResetSession` still clears `_totals`, which now covers the acceptance times as well.

A test should drive the engine with a fake game whose clock I control. It should accept a report at t=0 and then publish at t=20 and at t=20.5 with no further reports. The row keeps its level at t=20 and shows null at t=20.5. The peer receives a ranking packet on the first publish and none on the second. Another test should confirm that a report every 5 seconds keeps the level indefinitely. A third should check that a report after expiry restores the level, and that a report within 0.5 s of an accepted one is still ignored.

One more edge case is a session reset while entries exist. `ResetSession` clears `_totals`, and since the times now live inside the entries, no orphaned timestamps can survive into the next session. Previously that relied on two separate clears staying in step.

@@ -2,8 +2,9 @@
  * Holds the ranking data, its JSON wire format and the engine that shares skill levels between
  * players. A character's level is the sum of its floored skill levels. On each Tick a client sends
  * its raw skill array to the server, while the host stores its own total directly. The host keeps
- * totals per peer id, builds a sorted row list and sends it to every remote peer with a known
- * total. Clients validate that list and adopt it. Whenever no list has been built or received in
+ * totals per peer id and forgets any total that has not been refreshed in the last 20 seconds. It
+ * builds a sorted row list and sends it to every remote peer with a known total. Clients validate
+ * that list and adopt it. Whenever no list has been built or received in
  * the last 20 seconds, only the local row is shown.
  */
 using System;
@@ -181,11 +182,22 @@
         internal const string RankingRpc = "cyvania.characterlevel.v1.ranking";
         const double RefreshSeconds = 5;
         /// <summary>
-        /// Host side only: _totals holds each peer's last level, and _lastReport holds when that
-        /// peer's report was last accepted, used for the 0.5 s limit.
-        /// </summary>
-        readonly Dictionary<long, int> _totals = new Dictionary<long, int>();
-        readonly Dictionary<long, double> _lastReport = new Dictionary<long, double>();
+        /// A total older than this is dropped by the host. It is four report periods, so a peer may
+        /// miss three reports in a row before its level is shown as unknown.
+        /// </summary>
+        const double TotalLifetimeSeconds = 20;
+
+        /// <summary>
+        /// Host side only: what the host knows of one peer. Total is the peer's last accepted level
+        /// and AcceptedAt the time it was accepted, used both for the 0.5 s limit and for expiry.
+        /// </summary>
+        sealed class PeerTotal
+        {
+            internal int Total;
+            internal double AcceptedAt;
+        }
+
+        readonly Dictionary<long, PeerTotal> _totals = new Dictionary<long, PeerTotal>();
 
         internal RankRow[] Rows { get; private set; } = new RankRow[0];
         internal int LocalLevel { get; private set; }
@@ -244,7 +256,7 @@
                     HasLocalLevel = true;
                     // The host stores its total directly. A client sends the raw array, and the
                     // server sums it again with the same limits.
-                    if (game.IsServer) { _totals[game.LocalPeerId] = total; _dirty = true; }
+                    if (game.IsServer) StoreTotal(game.LocalPeerId, total);
                     else if (game.ServerPeerId != 0)
                         game.Send(game.ServerPeerId, ReportRpc, PacketCodec.Encode(new SkillReport { Skills = skills }));
                 }
@@ -260,16 +272,40 @@
             // Reports count only from peers the host currently lists. A second report within 0.5 s
             // of the last accepted one is ignored.
             if (_game == null || !_game.IsServer || !_game.GetPeers().Any(player => player.Id == sender)) return;
-            double lastReport;
-            if (_lastReport.TryGetValue(sender, out lastReport) && _now - lastReport < 0.5) return;
+            PeerTotal known;
+            if (_totals.TryGetValue(sender, out known) && _now - known.AcceptedAt < 0.5) return;
             SkillReport report;
             int total;
             if (!PacketCodec.TryDecode(payload, out report) || report.Version != 1 ||
                 !LevelMath.TrySum(report.Skills, out total))
                 return;
-            _totals[sender] = total;
-            _lastReport[sender] = _now;
+            StoreTotal(sender, total);
+        }
+
+        /// <summary>
+        /// Records an accepted total and restarts its lifetime. Every accepted total marks the
+        /// ranking dirty, as before.
+        /// </summary>
+        void StoreTotal(long id, int total)
+        {
+            PeerTotal entry;
+            if (!_totals.TryGetValue(id, out entry))
+            {
+                entry = new PeerTotal();
+                _totals[id] = entry;
+            }
+            entry.Total = total;
+            entry.AcceptedAt = _now;
             _dirty = true;
+        }
+
+        /// <summary>
+        /// True once no report has refreshed the total for more than TotalLifetimeSeconds. A total
+        /// exactly that old is still kept.
+        /// </summary>
+        bool IsExpired(PeerTotal entry)
+        {
+            return _now - entry.AcceptedAt > TotalLifetimeSeconds;
         }
 
         void PublishRanking()
@@ -285,22 +321,24 @@
             // 256 so the packet passes the receiver's check.
             peers = peers.Where(peer => peer.Id != 0).GroupBy(peer => peer.Id).Select(group => group.First()).Take(PacketCodec.MaximumPlayers).ToList();
             var activeIds = new HashSet<long>(peers.Select(peer => peer.Id));
-            // Totals and report times of peers no longer listed are dropped. ToArray copies the
-            // keys first so the dictionary is not changed while being enumerated.
-            foreach (long id in _totals.Keys.Where(id => !activeIds.Contains(id)).ToArray()) _totals.Remove(id);
-            foreach (long id in _lastReport.Keys.Where(id => !activeIds.Contains(id)).ToArray()) _lastReport.Remove(id);
+            // Totals of peers no longer listed are dropped, and so are totals that no report has
+            // refreshed within TotalLifetimeSeconds, so a peer that went quiet shows as unknown
+            // instead of keeping its last level. ToArray copies the keys first so the dictionary
+            // is not changed while being enumerated.
+            foreach (long id in _totals.Where(pair => !activeIds.Contains(pair.Key) || IsExpired(pair.Value)).Select(pair => pair.Key).ToArray())
+                _totals.Remove(id);
             Rows = PacketCodec.Sort(peers.Select(peer => new RankRow
             {
                 PeerId = peer.Id,
                 Name = PacketCodec.CleanName(peer.Name),
-                Level = _totals.ContainsKey(peer.Id) ? (int?)_totals[peer.Id] : null
+                Level = _totals.ContainsKey(peer.Id) ? (int?)_totals[peer.Id].Total : null
             }));
             _lastSnapshot = _now;
             _lastBroadcast = _now;
             _nextSnapshot = _now + RefreshSeconds;
             _dirty = false;
             // The packet is encoded once. It goes only to remote peers with a known total, so
-            // peers that never reported receive nothing.
+            // peers that never reported, or whose total expired, receive nothing.
             var packet = PacketCodec.Encode(new RankingPacket { Rows = Rows });
             foreach (OnlinePeer peer in peers)
                 if (peer.Id != _game.LocalPeerId && _totals.ContainsKey(peer.Id))
@@ -336,7 +374,6 @@
             _game = null;
             _networkToken = null;
             _totals.Clear();
-            _lastReport.Clear();
             Rows = new RankRow[0];
             LocalLevel = 0;
             LocalName = "";
